When a page test fails, the failure usually doesn't say why. If a control has been renamed or doubled, the test dies with a bare "Sequence contains no elements" or "more than one element", and the control name that was searched for never appears. If the Modbus round trip writes one wrong byte, the failure is a long array comparison that leaves the reader to find the bad offset. Failures should name the control, and for frames the byte, that caused them.

Find<T> is used by every test in this class, and MainFormTests uses it too, for names like btn_Next and radio_AsSlave. It calls root.Controls.Find(name, true).Single() and casts the result. This fails loudly, as its comment promises. But the exception comes from Single, and Single knows nothing about the name it was handed. Suppose a designer renames textBox_Mac. The test then fails with "Sequence contains no elements" and a stack trace, and the message never names textBox_Mac. When the name exists but the control has a different type, the cast message names the runtime type but not the control name or the page.

I want to keep Find's contract exactly as it is. It must still throw when there is no match, more than one match, or the wrong type. The exception types should also stay: InvalidOperationException for the count problems, as Single throws today, and InvalidCastException for the type problem. Anything that catches or expects those still behaves the same. Only the messages change. They now carry the name, the root's type name and the number of matches found, or both type names when the type is wrong. I choose explicit checks over wrapping Single in try/catch, because the match count is what I want to report. A catch block would have to search the controls a second time to get it.

The second weak spot is in ModbusPage_ShowsTheSettingsAndWritesThemBack. There, Assert.Equal(frame, config.ExportToNet(false)) compares two whole exported frames. The test clears the MAC, IP, mask, gateway and PLC IP arrays and changes every scalar. So a single field that OutputData fails to write back shows up as one or a few differing bytes inside an otherwise identical frame. I add a small helper beside Find that compares the frames. It checks the length first, with both lengths in the message, and then walks the bytes. At the first difference it fails with the offset and both values in hex. The check is no weaker than before: equal length and equal bytes at every offset is the same condition Assert.Equal enforces. I use Assert.True with a message and not Assert.Fail, because the two-argument Assert.True is present in every xunit 2 release.

The other tests compare slices with Skip and Take against literal arrays, and those slices already say which offsets they cover. So the helper is only needed for the whole-frame round trip. The MAC rejection check after it stays as it is. Callers of Find in MainFormTests compile unchanged, because the signature and return type stay the same.

Two examples. First, if "textBox_Mac" were missing, the message goes from "Sequence contains no elements" to "Expected exactly one control named 'textBox_Mac' under ModbusPage, found 0." Second, suppose a round trip leaves one byte at zero where the original frame holds 0x0A. The message goes from an array dump to "Frame differs at offset N: expected 0x0A, actual 0x00", which points straight at the field that OutputData skipped.

@@ -18,13 +18,31 @@
     public class PageTests
     {
         /// <summary>
-        /// Searches all child controls by name. Single throws when there is no match or more than
-        /// one, and the cast throws when the control has another type, so a renamed control fails
-        /// the test loudly.
+        /// Searches all child controls by name. It throws InvalidOperationException when there is
+        /// no match or more than one, and InvalidCastException when the control has another type,
+        /// so a renamed control fails the test loudly. Each message names the control and the page.
         /// </summary>
         internal static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] matches = root.Controls.Find(name, true);
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected exactly one control named '{0}' under {1}, found {2}.", name, root.GetType().Name, matches.Length));
+            T match = matches[0] as T;
+            if (match == null)
+                throw new InvalidCastException(string.Format("Control '{0}' under {1} is a {2}, not a {3}.", name, root.GetType().Name, matches[0].GetType().Name, typeof(T).Name));
+            return match;
+        }
+
+        /// <summary>
+        /// Compares two exported frames byte by byte. A mismatch reports the two lengths, or the
+        /// first offset that differs with both byte values in hex, so a single field that was not
+        /// written back is easy to locate.
+        /// </summary>
+        private static void AssertSameFrame(byte[] expected, byte[] actual)
+        {
+            Assert.True(expected.Length == actual.Length, string.Format("Frame length differs: expected {0}, actual {1}.", expected.Length, actual.Length));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(expected[i] == actual[i], string.Format("Frame differs at offset {0}: expected 0x{1:X2}, actual 0x{2:X2}.", i, expected[i], actual[i]));
         }
 
         [Fact]
@@ -64,7 +82,7 @@
             config.SlotNum = 0;
 
             Assert.Null(page.OutputData());
-            Assert.Equal(frame, config.ExportToNet(false));
+            AssertSameFrame(frame, config.ExportToNet(false));
 
             // A MAC with three groups instead of six must be rejected, and OutputData then returns
             // the ErrData resource string.
